The output manager can only address one output controller per call when an entry is raised or a list is cleared for a given id. Code that wants the same entry in two outputs, for example its own controller and the log, has to repeat the call, and gets the entry raised twice for one controller if both ids happen to be the same. Please let callers raise an entry for, or clear the lists of, any set of controllers in a single call, serving each controller once. Existing implementations and single-controller calls must keep working unchanged.

Apart from the ClearList overload without parameters, which cleans all lists, the interface addresses controllers one at a time. RaiseEvent takes an IVPOutputEntry and a single Guid, and ClearList takes a single Guid for the list to be cleaned. Nothing here accepts a group of ids, although Controllers is a Dictionary keyed by Guid, so more than one controller is clearly the expected situation.

The need is real in the program. ZaldaVanException calls OutputManager.RaiseEvent once with its controllerId and once with the log controller's id. That is exactly a two-target raise written by hand, and any other place that wants an entry in several outputs has to write the same thing or build its own loop. The awkward case is when the two ids coincide, because the manager then receives two identical requests and nothing in the signature tells it that they belong together.

The obvious place for the new calls would be the interface itself, but VPOutputManager implements it, and a further abstract member would stop that class from compiling until it is extended too. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime support. I cannot assume that for this project, and the ComVisible attribute hints at an older platform, so it would have to be checked first. Extension methods on IVPOutputManager have neither problem: they are built purely on the two existing members, and every implementation gets them for free.

I keep the names RaiseEvent and ClearList, because the operations are the same and only the target widens. This is safe for present callers. The compiler prefers an applicable instance method over an extension method, so a call with one Guid still binds to the interface member. Only an argument that is a sequence of Guid falls through to the new methods, and such a call does not compile today. The extension class sits in the same namespace as the interface, so code that already imports that namespace needs nothing further.

For the parameter I take IEnumerable<Guid> rather than a params array. A params array would read a little more nicely for two literal ids, but it would force a copy by the caller whenever the ids already live in a collection. With the sequence type, manager.Controllers.Keys can be passed directly, which also gives a way to raise an entry for every registered controller. I note that on the registry's comment, since it is the least obvious use.

Before the loop starts, the ids go through Distinct and then ToList. Distinct handles the coinciding ids. ToList matters for the Controllers.Keys case: an event handler may well register a controller while it reacts to an entry, and changing a dictionary during a live enumeration of its keys can end in an InvalidOperationException. With the copy, the set of targets is fixed when the call begins. The price is that a controller unregistered halfway through still has its id passed to the manager, which is the same position a caller with a hand-written list of ids is in.

Take an entry raised for ids A and B. Today that is two calls, RaiseEvent(entry, A) and RaiseEvent(entry, B); with the new method one call with the array of A and B makes the manager receive the same two requests. If B equals A, the two hand-written calls reach the manager twice with A, whereas the array of A and A reduces to a single RaiseEvent(entry, A). Clearing behaves alike: the ids A, B, A lead to two ClearList calls, one for A and one for B.

An empty sequence does nothing, which is the natural reading of no targets. A null sequence fails in Distinct with an ArgumentNullException before any controller is touched, so there is no half-finished state. If the manager throws for one id, the exception passes through and the remaining ids are not served, just as with consecutive single calls. What happens for an id that is not registered remains the decision of the implementation, since each id is simply handed on.

A test can use a small fake manager that records its calls. It should pin down that two different ids give one request each with the same entry, that a repeated id gives only one, that an empty sequence gives none, and that passing Controllers.Keys survives a controller being added to the dictionary from within RaiseEvent. One more check should confirm that a call with a single Guid still lands on the interface member. The comments on the single-id members point to the new variants so that they are found. Moving ZaldaVanException over to the combined call can follow separately; it would change how often an entry is raised when its id is the log id, so I leave that decision out of this step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Pelnolia.ZaldaVan.VPTypes.Enumeration;
 
@@ -17,7 +18,9 @@
         event EventHandler<VPOutputControllerEventArgs> ControllerEventHandler;
 
         /// <summary>
-        /// Controller registry.
+        /// Controller registry. Pass its keys to
+        /// <see cref="VPOutputManagerExtensions.RaiseEvent(IVPOutputManager, IVPOutputEntry, IEnumerable{Guid})"/>
+        /// to raise an entry for every registered controller.
         /// </summary>
         Dictionary<Guid, IVPOutputController> Controllers { get; }
 
@@ -47,13 +50,16 @@
 
         /// <summary>
         /// Raise the global event for the controller <paramref name="controllerId"/> to update UI routines.
+        /// To address several controllers at once use
+        /// <see cref="VPOutputManagerExtensions.RaiseEvent(IVPOutputManager, IVPOutputEntry, IEnumerable{Guid})"/>.
         /// </summary>
         /// <param name="entry"></param>
         /// <param name="controllerId"></param>
         void RaiseEvent(IVPOutputEntry entry, Guid controllerId);
 
         /// <summary>
-        /// Bereinigt die Ausgabeliste einer ID.
+        /// Bereinigt die Ausgabeliste einer ID. Mehrere IDs auf einmal bereinigt
+        /// <see cref="VPOutputManagerExtensions.ClearList(IVPOutputManager, IEnumerable{Guid})"/>.
         /// </summary>
         /// <param name="controllerId"></param>
         void ClearList(Guid controllerId);
@@ -83,4 +89,48 @@
 
      
     }
+
+    /// <summary>
+    /// Erweitert den Ausgabe Manager um Aufrufe mit mehreren Controllern.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VPOutputManagerExtensions
+    {
+        /// <summary>
+        /// Raise the global event once for each of the controllers <paramref name="controllerIds"/>.
+        /// Repeated ids are served only once.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="entry"></param>
+        /// <param name="controllerIds"></param>
+        public static void RaiseEvent(this IVPOutputManager manager, IVPOutputEntry entry, IEnumerable<Guid> controllerIds)
+        {
+            foreach (Guid controllerId in GetTargets(controllerIds))
+            {
+                manager.RaiseEvent(entry, controllerId);
+            }
+        }
+
+        /// <summary>
+        /// Bereinigt die Ausgabelisten mehrerer IDs. Doppelte IDs werden nur einmal bereinigt.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="controllerIds"></param>
+        public static void ClearList(this IVPOutputManager manager, IEnumerable<Guid> controllerIds)
+        {
+            foreach (Guid controllerId in GetTargets(controllerIds))
+            {
+                manager.ClearList(controllerId);
+            }
+        }
+
+        /// <summary>
+        /// Liefert jede ID einmal. Die Kopie erlaubt es, dass sich die Registrierung
+        /// der Controller im laufenden Aufruf ändert.
+        /// </summary>
+        private static List<Guid> GetTargets(IEnumerable<Guid> controllerIds)
+        {
+            return controllerIds.Distinct().ToList();
+        }
+    }
 }
